The model view gets mouse button presses and releases from its child window, but turning the mouse wheel reports nothing, so the preview has no way to zoom with the wheel. It should report each wheel turn along with its signed distance.

The WndProc override picks out button messages on the child window. Left, middle and right button down all raise ButtonDownEvent. Left and middle button up raise their own events. Every message then still goes on to base.WndProc. WM_MOUSEWHEEL (0x020A) falls through the switch untouched, so a listener such as the preview control, which already subscribes to the three button events, never learns that the wheel moved. For a 3D print preview the wheel is the obvious zoom control, and this is the gap to close.

The existing events take no arguments. That works for buttons, because the event itself is the whole message. A wheel turn, though, has a direction and a size, so the new event needs to carry them. I give it its own delegate that takes an int delta, following the file's pattern of one delegate per event. The alternatives are worse. Overloading ButtonDownEvent would change what current subscribers receive. Making callers decode the raw Message would leak Win32 details into the model view.

The delta is the signed high word of wParam, and each notch is a multiple of 120. On a 64-bit process, WParam can be sign-extended, so I take ToInt64, shift right by 16, mask to 0xFFFF and cast to short. That gives the correct sign on both 32-bit and 64-bit. Take a wParam of 0x00780000: today nothing is raised, and afterwards MouseWheelEvent fires with 120. A wParam of 0xFF880000, or its sign-extended 64-bit form, gives (short)0xFF88, which is -120. The message still reaches base.WndProc afterwards, so default handling is unchanged. One caveat: Windows delivers wheel messages to the focused window, so the event probably fires only while this child has focus. Giving it focus on a click is the caller's concern.

Nothing else changes. The existing constants, events and delegates keep their names and behaviour, and the subscriptions in the preview control compile as before. A test should send WM_MOUSEWHEEL with positive and negative high words and check the delta passed to a subscriber. It should also check that no subscriber is needed, meaning a wheel message with no handler attached does not throw.

@@ -23,10 +23,12 @@
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_MBUTTONDOWN = 0x0207;
         private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         public event LButtonUpEventHandler LButtonUpEvent;
         public event MButtonUpEventHandler MButtonUpEvent;
         public event ButtonDownEventHandler ButtonDownEvent;
+        public event MouseWheelEventHandler MouseWheelEvent;
 
         /// <summary>
         /// Creates the child at the box's top left, w by h, anchored on all sides so it follows the
@@ -68,6 +70,13 @@
                     if (MButtonUpEvent != null)
                         MButtonUpEvent();
                     break;
+
+                // The signed wheel distance is the high word of wParam, in multiples of 120 per
+                // notch; positive means the wheel turned away from the user.
+                case WM_MOUSEWHEEL:
+                    if (MouseWheelEvent != null)
+                        MouseWheelEvent((short)((m.WParam.ToInt64() >> 16) & 0xFFFF));
+                    break;
             }
             base.WndProc(ref m);
         }
@@ -77,5 +86,7 @@
         public delegate void MButtonUpEventHandler();
 
         public delegate void ButtonDownEventHandler();
+
+        public delegate void MouseWheelEventHandler(int delta);
     }
 }
